LoadLookupList accepts a CriteriaOperator, but that overload does nothing: the call succeeds, the rows stay as they were and no error appears. Callers who have their filter as criteria need it to work as the expression overload does. The list should show only matching rows, even if a ready-made collection was bound before, and FilterCriteria should report the filter in force. A filter that can't be applied must never show the unfiltered list. The filter lasts until the next load, and a list supplied through RetrievingLookupList still takes precedence. Expression and collection loads must behave as they do today.

The overload of LoadLookupList that takes a CriteriaOperator has an empty body. It compiles and returns normally, so a caller believes a filter is in place while the popup keeps whatever rows it had. That is worse than a missing method, because nothing points at the cause. The overload taking an Expression has a complete load behind it, so the gap is only in how a criteria filter gets into that load and reaches the query.

Take a caller that passes CriteriaOperator.Parse("City = 'Breda'") on a list holding one row in Breda and one in Utrecht. Under the present lines both rows stay, since the body never touches a field or a source. FilterCriteria doesn't know about the call either: it looks only at _filterExpression, so it returns null, or the translation of an expression left by an earlier load. With the new lines the query carries the City condition, only the Breda row qualifies, and FilterCriteria returns the operator that was passed in.

The type's static GetQueryableLookupList receives the UnitOfWork and _filterExpression, so there is no slot for criteria in that call. TransformExpression goes from expression to criteria, which is the opposite direction to the one I need. Asking every property type to offer a second static method would spread this change far beyond one class. I therefore let the type build its query with a null expression and put the criteria on top of the IQueryable it returns.

DevExpress already has what that step requires. AppendWhere in DevExpress.Data.Linq.Helpers takes a queryable, a converter and a CriteriaOperator, and CriteriaToExpressionConverter lives in the DevExpress.Data.Linq namespace that the class already imports. The only new import is the Helpers namespace. The condition becomes part of the query handed to the server-mode sources, so the rows are narrowed at the source. One consequence is that property names in the criteria must be those of the query's elements.

A tempting shortcut is to set an active filter on the grid view. I decide against it because such a filter belongs to the user: it can be changed or cleared from the view, after which the excluded rows come back. A caller that restricts a lookup expects that restriction to hold whatever the user does in the popup. Filtering the query also matches what the expression overload does, where the filter goes into GetQueryableLookupList and not into the view.

The two filtered loads should not become two copies of the same routine. I keep the existing body and turn it into a private method, LoadFilteredLookupList, which takes both kinds of filter; the two public overloads each pass one and leave the other null. The signature with the optional Expression stays exactly as it is, which matters because the generic edit control calls LoadLookupList((Expression)null). That call still resolves to the same overload and runs the same steps.

Each load assigns both fields, so an expression load drops an earlier criteria filter and a criteria load drops an earlier expression. Without that, a City filter could survive into a later unfiltered load and quietly shrink it. The collection overload goes its own way and doesn't use the shared routine, so it has to clear the criteria field itself, next to where it already clears the expression. Otherwise FilterCriteria would report a filter that has nothing to do with the bound collection.

The RetrievingFilterExpression event is asked for a filter only when the caller gave none. A caller with criteria has given one, so the condition has to consider that as well; if it didn't, a handler's expression would be combined with the caller's criteria without anyone asking for it. A null CriteriaOperator counts as no filter, so the event is still asked in that case and the load behaves like an expression load with null. That seems the least surprising meaning for a call that does nothing today.

RetrievingLookupList is different, because its handler supplies the rows. The present lines clear the expression once a list is supplied, and I clear the criteria at the same point. The supplied list is therefore shown as the handler returns it, and the criteria are not applied to it. Filtering an arbitrary ICollection would need a second mechanism and would override a handler that has made its own choice. FilterCriteria then returns null, which is accurate for what is bound.

The data source needs care too. The constructor binds either the LINQ or the PLINQ source, but the collection overload replaces DataSource with the given list. If criteria come after that, refreshing the query on the server-mode sources alone changes nothing visible, because neither of them is bound. So a load that still has criteria once the events have run binds the server-mode source again. I limit this to criteria loads: doing it for expression loads would change which rows existing callers see.

Binding again means repeating the constructor's choice, where no attribute or DatasourceType.Normal selects LINQ and any other value selects PLINQ. I move that choice into BindServerModeSource and call it from both places, so the two can't drift apart. It reads the attribute with a null-conditional access, which falls back to the LINQ source if Property has been cleared. For a property that is set, the constructor selects the same source as before.

Failure deserves the most attention. If a caller misspells the name as "Cty = 'Breda'", the conversion probably throws, because the element has no such property. The call to AppendWhere sits inside the existing try, and queryable gets its value only after the filter has been applied. The exception is logged and the method returns null, the same result as a failing reflection call. Assigning first and filtering second would return the full query after the error, which is exactly the list the caller meant to exclude. How the column setup copes with a null query still has to be checked.

Checking the criteria field for null has a trap of its own. CriteriaOperator overloads the comparison operators to build new criteria, so an ordinary comparison with null is not a dependable test. I put a ReferenceEquals check behind one small private property, HasFilterCriteria, and use it wherever the question comes up. If a RetrievingLookupList handler cancels the load through the event args, the criteria field is already cleared while the rows stay old; the expression field is cleared equally early today, so I keep the two alike.

A test should load with City = 'Breda' and expect only the Breda row, with FilterCriteria returning the same operator. A following LoadLookupList((Expression)null) should bring both rows back and report null when no handler supplies a filter. Another case should bind a collection first and then load with criteria, expecting the server-mode source as DataSource. I would also pin that a RetrievingLookupList handler's list arrives whole, and that a misspelt property never yields the full query. Any code that already calls this overload will now see its filter take effect, so such callers are worth checking.

@@ -18,6 +18,7 @@
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Linq;
+using DevExpress.Data.Linq.Helpers;
 using DevExpress.Data.PLinq;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -43,6 +44,19 @@
         /// getter and GetQueryableLookupList read it.
         /// </summary>
         private Expression _filterExpression;
+
+        /// <summary>
+        /// Holds the filter of a load that was given a criteria operator. At most one of this field
+        /// and _filterExpression is set at any time.
+        /// </summary>
+        private CriteriaOperator _filterCriteriaOperator;
+
+        /// <summary>
+        /// CriteriaOperator overloads the comparison operators to build new criteria, so the null
+        /// test has to go through ReferenceEquals.
+        /// </summary>
+        private bool HasFilterCriteria => !ReferenceEquals(_filterCriteriaOperator, null);
+
         private ICollection _lookupList;
 
         private Buttons _visibleButtons;
@@ -128,8 +142,9 @@
         }
 
         /// <summary>
-        /// Converts the stored LINQ expression by calling the static TransformExpression method on
-        /// the property type. The result is null when there is no expression, or when the method is
+        /// Returns the criteria operator of the last load as it was given, if there is one.
+        /// Otherwise converts the stored LINQ expression by calling the static TransformExpression
+        /// method on the property type. The result is null without any filter, or when the method is
         /// missing or throws; in that case the error is logged.
         /// </summary>
         public CriteriaOperator FilterCriteria
@@ -140,7 +155,11 @@
 
                 try
                 {
-                    if (_filterExpression != null)
+                    if (HasFilterCriteria)
+                    {
+                        criteriaOperator = _filterCriteriaOperator;
+                    }
+                    else if (_filterExpression != null)
                     {
                         object[] parms = { _filterExpression };
 
@@ -190,8 +209,38 @@
         }
 
         /// <summary>
+        /// Narrows the query to the rows that match the criteria operator of the current load. The
+        /// property names in the criteria are those of the query's elements.
+        /// </summary>
+        private IQueryable ApplyFilterCriteria(IQueryable queryable)
+        {
+            if (!HasFilterCriteria) return queryable;
+
+            return queryable.AppendWhere(new CriteriaToExpressionConverter(), _filterCriteriaOperator);
+        }
+
+        /// <summary>
+        /// No DatasourceTypeAttribute, or the Normal value, binds the LINQ server-mode source; any
+        /// other value binds the PLINQ source.
+        /// </summary>
+        private void BindServerModeSource()
+        {
+            var datasourceTypeAttribute = this.Property?.GetCustomAttribute<DatasourceTypeAttribute>();
+
+            if (datasourceTypeAttribute == null || datasourceTypeAttribute.Value == DatasourceType.Normal)
+            {
+                DataSource = _linqServerModeSource;
+            }
+            else
+            {
+                DataSource = _plinqServerModeSource;
+            }
+        }
+
+        /// <summary>
         /// Calls the property type's static GetQueryableLookupList(UnitOfWork, Expression) through
-        /// reflection. A missing method or a failing call is logged and yields null, which then
+        /// reflection and applies the criteria operator, if any, to the result. A missing method, a
+        /// failing call or a filter that can't be applied is logged and yields null, which then
         /// becomes the server-mode source's query.
         /// </summary>
         private IQueryable GetQueryableLookupList()
@@ -207,7 +256,9 @@
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy |
                     BindingFlags.InvokeMethod);
 
-                queryable = (IQueryable)mi_getQueryableLookupList.Invoke(null, parms);
+                // Assigned only after filtering, so a filter that fails never leaves the
+                // unfiltered query behind.
+                queryable = ApplyFilterCriteria((IQueryable)mi_getQueryableLookupList.Invoke(null, parms));
             }
             catch (Exception exception)
             {
@@ -236,6 +287,15 @@
                     gridColumn.FieldNameSortGroup = customSortGridColumn.FieldName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the rows that match a LINQ expression. Without one, the RetrievingFilterExpression
+        /// event is asked for it.
+        /// </summary>
+        public void LoadLookupList(Expression filterexpression = null)
+        {
+            LoadFilteredLookupList(filterexpression, null);
         }
 
         /// <summary>
@@ -244,23 +304,26 @@
         /// on when the view has more than two columns, for example ID, Name and City, unless it is
         /// already on.
         /// </summary>
-        public void LoadLookupList(Expression filterexpression = null)
+        private void LoadFilteredLookupList(Expression filterexpression, CriteriaOperator filtercriteria)
         {
             _filterExpression = filterexpression;
+            _filterCriteriaOperator = filtercriteria;
 
             // A single args object goes to both retrieving events, so either handler can cancel
             // the rest of the load.
             var e = new CancelEventArgs {Cancel = false};
 
             // The event is asked for a filter only when the caller gave none.
-            if (filterexpression == null && RetrievingFilterExpression != null) _filterExpression = RetrievingFilterExpression(this, e);
+            if (filterexpression == null && !HasFilterCriteria && RetrievingFilterExpression != null)
+                _filterExpression = RetrievingFilterExpression(this, e);
 
             if (RetrievingLookupList != null)
             {
                 _lookupList =  RetrievingLookupList(this, e);
-                // The expression is cleared after a list is supplied, so the server-mode query
-                // built below is unfiltered.
+                // Both filters are cleared after a list is supplied, so the server-mode query
+                // built below is unfiltered and the supplied list is shown as it is.
                 _filterExpression = null;
+                _filterCriteriaOperator = null;
 
                 if (!e.Cancel)
                 {
@@ -274,6 +337,10 @@
                 // source is bound sees the new query.
                 _linqServerModeSource.QueryableSource = GetQueryableLookupList();
                 _plinqServerModeSource.Source = _linqServerModeSource.QueryableSource;
+
+                // An earlier load may have left a ready-made list bound, which the criteria
+                // don't reach, so the server-mode source is bound again.
+                if (HasFilterCriteria) BindServerModeSource();
 
                 this.PopulateViewColumns();
 
@@ -338,9 +405,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows that match a criteria operator. A null filter loads the same list as a
+        /// call without an expression.
+        /// </summary>
         public void LoadLookupList(CriteriaOperator filter)
         {
-
+            LoadFilteredLookupList(null, filter);
         }
 
         /// <summary>
@@ -351,6 +422,7 @@
         public void LoadLookupList(ICollection lookuplist)
         {
             _lookupList = lookuplist;
+            _filterCriteriaOperator = null;
             _filterExpression = null;
 
             this.DataSource = _lookupList;
@@ -476,18 +548,7 @@
 
                 BestFitMode = BestFitMode.BestFitResizePopup;
 
-                // No attribute, or the Normal value, binds the LINQ server-mode source; any other
-                // value binds the PLINQ source.
-                var datasourceTypeAttribute = this.Property.GetCustomAttribute<DatasourceTypeAttribute>();
-
-                if (datasourceTypeAttribute == null || datasourceTypeAttribute.Value == DatasourceType.Normal)
-                {
-                    DataSource = _linqServerModeSource;
-                }
-                else
-                {
-                    DataSource = _plinqServerModeSource;
-                }
+                BindServerModeSource();
             }
             catch (Exception exception)
             {
